In NavBDStateHolder, the path that reads a setting and creates it from a default when it is missing uses several awkward hand-rolled idioms. GetValue never disposes its data reader. It closes the connection halfway through the try block and again in finally, and it runs the default write inside that try. SetNotAtomic times itself by subtracting two DateTime.Now readings, which follows the wall clock, and it builds the same value parameter in three places. I want these replaced with the standard .NET idioms. Results, stored text, logged messages and lock behaviour must stay exactly as they are.

GetValue takes the static lock, opens the connection and sets the command text and the key parameter. It logs the command text and calls ExecuteReader. If a row comes back, the value column becomes a string through DataGettingHelper.ToString. If no row comes back and the default is not null, it calls CloseConnection and then SetNotAtomic to write the default. The finally block then calls CloseConnection a second time. The reader is held in a plain local and is never disposed. It only goes away because closing the connection takes it along.

This works, but it hides the real order of events. The branch has to carry a comment explaining that the connection is closed early and closed again later. The default write also happens inside the try whose finally exists to release the reader's connection. A reader should see that the read ends, the connection is released once, and then the optional write follows. At the moment that takes tracing the control flow.

SetNotAtomic records var start = DateTime.Now and, in its finally, logs (DateTime.Now - start).TotalSeconds. DateTime.Now is local wall-clock time. A clock adjustment or a daylight-saving change during the query skews the logged figure and can make it negative. Its resolution is also only the system clock tick. Stopwatch exists for measuring elapsed time, and it is in System.Diagnostics, which needs a using added next to the other System imports.

The same method has a chain of value is string, value is int and value is bool. Each branch repeats pLista.Add(new SqlParameter(m.a(-602077777), SqlDbType.NVarChar) { Value = ... }) and differs only in the expression after Value. The chain really answers one question: what object goes into the value parameter. I want it written that way, as a local filled by the chain, followed by one construction of the parameter.

For the timing I use Stopwatch.StartNew() where start is assigned now. The finally line reads stopwatch.Elapsed.TotalSeconds. The format string m.a(-602077790), the key and the argument order stay as they are, so the logged text keeps its shape. It still gets written from the finally block, so a throwing query is still logged. For a query that takes a quarter of a second, both versions log 0.25. If the wall clock moves back an hour during that query, the present code logs roughly -3599.75 and the new code still logs 0.25.

For the parameter, I declare object parameterValue = null and keep the three type tests in the same order. Each branch assigns exactly the expression it passes today. The string branch gives value.ToString(), the int branch gives DataGettingHelper.ToInt(value), and the bool branch gives DataGettingHelper.ToBool(value) ? 1 : 0. The object sent to SqlClient is therefore identical in every case, with the same boxed int for ints and bools. The stored text does not change, and GetInt, GetBool and GetDate keep reading what they read today.

One edge of the chain needs care. When value is none of the three types, the present code adds no value parameter and runs the query without it. A null string also lands there, because null is string is false. All three assignments produce non-null objects, so parameterValue is null exactly in those cases. I add the parameter only when parameterValue is not null, which keeps that behaviour as it is. Fixing that case is a separate question and does not belong to an idiom cleanup.

In GetValue, the reader goes into a using block, so it is disposed as soon as the read is done. Inside it, a found row still sets value through DataGettingHelper.ToString, and it also sets a local flag, found, that is declared next to value. The finally then calls CloseConnection once. After the try/finally, still inside lock (locker) and before return value, I write the default if found is false and defaultValue is not null.

I use a separate flag instead of testing value == null, because a found row can still convert to null. In the present code a found row never triggers a write, whatever DataGettingHelper.ToString returns for it. Testing value against null would start writing defaults over existing keys whose stored value converts to null. It would also rewrite keys whenever defaultValue is null and the row reads as null. The flag reproduces the original branch condition exactly: no row, and a non-null default.

I considered other ways to remove the double close. Keeping the write inside the try and dropping only the early CloseConnection would run SetNotAtomic while the reader's connection is still open. That is the situation the early close was probably meant to avoid, since ExecuteQuery likely works on the same connection object. Moving the write after the finally releases the reader and the connection in the normal place, so the comment that explained the early close is no longer needed. A short comment on the new branch states that the connection is already closed when the write runs.

The order of connection calls changes slightly. Today the missing-key path runs CloseConnection, SetNotAtomic, CloseConnection. The new path runs CloseConnection, then SetNotAtomic, with no close after it. The trailing close only matters if ExecuteQuery leaves the connection open. The public setters call SetNotAtomic inside their lock with no close of their own, so ExecuteQuery probably manages its own connection. I will still check this in BaseNavigable before relying on it. If SetNotAtomic throws, the exception propagates as before, and the connection was already closed beforehand.

Take GetValue("X", 5) when no row exists for "X". Today the reader finds nothing, the connection is closed, SetNotAtomic sends ToInt(5), the connection is closed again, and a boxed 5 is returned. Under the new code the reader finds nothing, so found stays false. The reader is disposed, the connection is closed once, SetNotAtomic sends the same 5, and the same boxed 5 is returned. The comment saying the default itself is returned, not the written text, stays true. If "X" holds "7", both versions return the string "7" and write nothing.

Nothing else in the file has to change. The SetNotAtomic summary still holds, because it stays private, takes no lock and is still called only inside lock (locker). The claims there about ints going through ToInt and bools becoming 1 or 0 are also unchanged. The lock scope in GetValue still covers the read and the optional write together, so no other thread can write the key between them. DeleteValue, Exists and the typed getters and setters keep their signatures and results.

A test should pin down four things. The first is that a missing key read with a non-null default creates exactly one entry whose stored text matches what the typed setter writes. The second is that a missing key read with a null default, as ReadOrDefault does, creates nothing. The third is that a present key is never overwritten, even when its stored value converts oddly. The fourth is that the query log line for SetNotAtomic still carries the key and a non-negative number of seconds.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using BaseClasses.Helpers;
 using BaseClasses;
@@ -48,7 +49,7 @@
     /// </summary>
     private void SetNotAtomic(string klucz, object value)
     {
-      var start = DateTime.Now;
+      var stopwatch = Stopwatch.StartNew();
 
       try
       {
@@ -57,17 +58,26 @@
         var pLista = new List<SqlParameter>();
         pLista.Add(new SqlParameter(m.a(-602077800), SqlDbType.NVarChar) { Value = klucz });
 
+        // Only strings, ints and bools yield a value; anything else (including null) leaves it
+        // null and no value parameter is added.
+        object parameterValue = null;
+
         if (value is string)
         {
-          pLista.Add(new SqlParameter(m.a(-602077777), SqlDbType.NVarChar) { Value = value.ToString() });
-        } 
+          parameterValue = value.ToString();
+        }
         else if (value is int)
         {
-          pLista.Add(new SqlParameter(m.a(-602077777), SqlDbType.NVarChar) { Value = DataGettingHelper.ToInt(value) });
+          parameterValue = DataGettingHelper.ToInt(value);
         }
         else if (value is bool)
         {
-          pLista.Add(new SqlParameter(m.a(-602077777), SqlDbType.NVarChar) { Value = DataGettingHelper.ToBool(value) ? 1 : 0 });
+          parameterValue = DataGettingHelper.ToBool(value) ? 1 : 0;
+        }
+
+        if (parameterValue != null)
+        {
+          pLista.Add(new SqlParameter(m.a(-602077777), SqlDbType.NVarChar) { Value = parameterValue });
         }
 
         ExecuteQuery(sql, pLista);
@@ -77,7 +87,7 @@
       {
         // Logged in finally, so the key and the elapsed seconds are recorded even when the query
         // throws.
-        DatabaseOperationLogger.Logger.LogQuery(String.Format(m.a(-602077790), klucz, (DateTime.Now - start).TotalSeconds));
+        DatabaseOperationLogger.Logger.LogQuery(String.Format(m.a(-602077790), klucz, stopwatch.Elapsed.TotalSeconds));
       }
     }
     #endregion
@@ -163,6 +173,7 @@
       lock (locker)
       {
         object value = defaultValue;
+        bool found = false;
 
         try
         {
@@ -176,24 +187,26 @@
 
           DatabaseOperationLogger.Logger.LogQuery(m_Command.CommandText);
 
-          var reader = m_Command.ExecuteReader();
-          if (reader.Read())
+          using (var reader = m_Command.ExecuteReader())
           {
-            // The value is returned as a string whatever type was stored, so callers convert it.
-            value = DataGettingHelper.ToString(reader[m.a(-602183464)]);
+            if (reader.Read())
+            {
+              // The value is returned as a string whatever type was stored, so callers convert it.
+              value = DataGettingHelper.ToString(reader[m.a(-602183464)]);
+              found = true;
+            }
           }
-          else if (defaultValue != null)
-          {
-            // The connection is closed before SetNotAtomic runs its own query; the finally block
-            // still calls CloseConnection afterwards.
-            CloseConnection();
-
-            SetNotAtomic(klucz, defaultValue);
-          }
         }
         finally
         {
           CloseConnection();
+        }
+
+        if (!found && defaultValue != null)
+        {
+          // The reader is disposed and the connection closed by now, so SetNotAtomic runs its own
+          // query on its own; it is still inside lock(locker).
+          SetNotAtomic(klucz, defaultValue);
         }
 
         // When the key is missing, defaultValue itself is returned, not the text that was written.
